When several corrected deductees belong to the same challan and share a correction mode, the submitted challan row is copied into the corrected challan sheet once for each of those deductees. The same challan also gets a second row when the user has already corrected it under that same mode, unless the mode is W or D. These repeats are exactly what the duplicate check rejects when a user types them, but they are added after that check has run. The completed challan sheet should hold each challan at most once per mode. A row the user entered should always take precedence over a copy.

Once the blank-mode sweeps and the duplicate checks are done, the method decides which submitted challans must be brought into the corrected challan sheet. The present loop walks every entry of correctedChallanNo, and each entry is one corrected deductee row. For each entry it scans the submitted challan sheet for a row whose value in the column named colChallanNoChallanCorrected equals the deductee's challan number. On a match it collects the corrected challan rows for that number into dwNo. It skips the deductee only when one of those rows has mode W or D and that mode equals the deductee's mode. Otherwise it appends the challan number to listOfPreviousChallanNo and the deductee's mode to listOfPreviousModeDeductee, then breaks out of the inner loop.

Nothing stops the same challan and mode from being appended more than once. The break only ends the scan of submitted rows for the current deductee. The next deductee of the same challan and mode appends the same pair again. The copy loop then adds one new corrected row per list entry, so two deductees give two identical rows.

Take a corrected deductee sheet with rows (U, 1, 5) and (U, 2, 5), where the columns are mode, deductee serial and challan. The corrected challan sheet has no row for challan 5, and the submitted challan sheet has challan 5. Today both deductees append ("5", "U"), and two rows with mode U and challan 5, filled from the submitted sheet, reach Challan_Corrected. The duplicate grouping on mode and challan number would have stopped the run if the user had typed those two rows. The existing comment says the copied rows "come after the duplicate check", so nothing catches them.

The second source of repeats is the W/D restriction. Suppose the user has corrected challan 5 in mode U and also corrects a deductee of challan 5 in mode U. The dwNo list holds the user's U row, but the skip condition needs W or D, so the loop goes on. A second U row for challan 5 is then copied in from the submitted sheet next to the user's row. The result is two U rows for one challan: one with the user's corrections and one with the old values. That cannot be what the user meant. I will make the rule that any corrected row with the same challan and the same mode wins, whatever the mode. The documented example still holds: deductee mode U with a challan row only in D goes on.

The third weakness is in how dwNo finds existing rows. It uses r[1].Equals(challanNo), where challanNo is a string. If the corrected challan cell holds a number, for example 5 read as a double, Equals against "5" is false. dwNo then comes back empty and even a D row is not recognised, so the D deductee copies a second D row. The lookups against the submitted sheets compare cells through ToString. Doing the same here makes a numeric 5 and a text "5" produce the same key.

The approach is to decide on challan and mode pairs. Before looking at deductees, I gather every pair already present in the corrected challan sheet into a HashSet of text keys, built from the mode column and the challan column through ToString. Then I walk the deductees once. A deductee is recorded only when its challan exists in the submitted sheet and HashSet.Add of its pair returns true. An existing corrected row and an earlier deductee therefore block a repeat in the same way. The two parallel lists stay as they are, so the copy step still reads a challan number and a mode at each index. Each index now stands for a distinct pair.

I also want one lookup of submitted rows shared by the decision and the copy. Today they use different keys. The decision reads the submitted sheet through colChallanNoChallanCorrected, which is a column name taken from the corrected sheet. The copy reads it through challanSerialNoOfSubmitted, which is column 0 of the submitted sheet. That column is what lands in corrected column 1, so the two names are probably the same header. If they differ, the first lookup throws instead of matching. I will build a dictionary from challanSerialNoOfSubmitted to the first submitted row with that serial. The first row wins because both current loops stop at their first match. The decision uses ContainsKey on it, and the copy takes the row straight from it. Removing the ChallanMatchingIndicator and pending-balance columns between the two steps does no harm. The dictionary holds DataRow references, and the copy indexes them by position against the table's current columns, just as today.

I considered a second option: keep the current lists and run the duplicate grouping again after the copy. That would turn the ordinary case of a U challan plus a U deductee into a hard failure with "Duplicate record found", even though the user did nothing wrong. Preventing the repeat where it arises keeps valid input working and gives the user's own row priority.

The blank-serial behaviour has to survive. A blank challan cell in the deductee sheet is a null dynamic, and calling ChallanNo.ToString() on it throws RuntimeBinderException. The outer handler turns that into the message naming currentTableName. Today that call happens only inside the scan of submitted rows, so it never fires when the submitted challan sheet is empty. I guard the new loop on the submitted sheet having rows, which keeps that exactly. I also keep currentTableName set to the deductee sheet in the loop and still call ToString on the dynamic value.

An empty-string challan was never recorded because of the IsNullOrEmpty test, and the new loop skips it too. A challan missing from the submitted sheet is skipped in both versions. In the copy, every recorded serial is in the dictionary by construction, so each pair adds exactly one row. The order of the added rows follows the first deductee that needed each pair, which matches today's order once repeats are dropped.

The new helpers go after the method: one builds the submitted lookup, one collects the existing pairs, and one forms the key. The key is the mode, a bar, and the challan number. Modes are single letters, so a bar cannot make two pairs collide. The helpers are private and static. No caller changes: GetDataForCorrection keeps its signature and still returns the same DataSet instance.

Several comments must change with the behaviour. The file header says the submitted row is copied when there is no matching corrected challan row. It should now say this happens when there is no corrected row in the deductee's mode, and only once per challan and mode. The note on the two lists should state that no pair repeats. The comment on correctedChallanNo says index i is used on both the list and the table. The new loop reads the mode from the list entry instead of the table row, so that comment should be reworded. The comments on the old loops, including the one about rows added after the duplicate check, are replaced with text that describes the new guarantee.

Tests should cover four cases: two deductees of one challan under the same mode give one copied row; deductees of one challan under U and D give two rows; a user-entered U row for a challan blocks a copy for a U deductee; and a D row stored as a number still blocks a D deductee. One more test should confirm that a blank challan cell still yields the blank-serial message naming the deductee sheet.

@@ -3,9 +3,10 @@
  * corrected and submitted challan and deductee sheets, plus salary sheets when present. Rows with
  * a blank correction mode are dropped, and duplicate corrected rows are written to a text file and
  * rejected. The remaining rows are checked against the submitted sheets by
- * ValidateCorrectedDataWithSubmitted. When a corrected deductee's challan has no matching
- * corrected challan row, the submitted challan row is copied into the corrected challan sheet
- * under the deductee's mode. For form 24Q in Q4, submitted salary details are copied into the
+ * ValidateCorrectedDataWithSubmitted. When a corrected deductee's challan has no corrected
+ * challan row in the deductee's mode, the submitted challan row is copied into the corrected
+ * challan sheet under that mode, once for each challan and mode. For form 24Q in Q4, submitted
+ * salary details are copied into the
  * corrected salary rows, and the run refuses a correction that changes nothing.
  */
 using eTdsWizard.ErrorTracing;
@@ -36,7 +37,7 @@
             DataRow drcorr = null;
             // Challan numbers that need a submitted challan row copied into the corrected challan
             // sheet; the entry at the same index in listOfPreviousModeDeductee holds the
-            // deductee's mode for it.
+            // deductee's mode for it. No challan and mode pair is recorded twice.
             List<string> listOfPreviousChallanNo = new List<string>();
             List<string> listOfPreviousModeDeductee = new List<string>();
             // Salary numbers whose submitted details are copied into the corrected salary sheet,
@@ -111,8 +112,8 @@
                         }
                     }
                 }
-                // Deductee rows are swept before correctedChallanNo is built, so that list lines
-                // up row for row with the cleaned table and index i can be used on both.
+                // Deductee rows are swept before correctedChallanNo is built, so each entry holds
+                // the challan number and mode of one remaining deductee row.
                 if (dsCorrectionData.Tables[correctedDeducteeTableName].Rows.Count >= 1)
                 {
                     for (int i = dsCorrectionData.Tables[correctedDeducteeTableName].Rows.Count - 1; i >= 0; i--)
@@ -195,48 +196,38 @@
                         throw new InvalidDataException("Invalid record found in " + msgDeducteeNoError.ToString());
                     }
 
-                    // Looks each corrected deductee's challan number up in the submitted challan
-                    // sheet through the column name taken from the corrected challan sheet, so
-                    // both sheets must share that header.
-                    for (int i = 0; i < correctedChallanNo.Count; i++)
-                    {
-                        for (int j = 0; j < dsCorrectionData.Tables[submittedChallanTableName].Rows.Count; j++)
-                        {
-                            if (correctedChallanNo.ElementAt(i).ChallanNo.ToString() == dsCorrectionData.Tables[submittedChallanTableName].Rows[j][colChallanNoChallanCorrected].ToString())
-                            {
-                                string modeOFChange = string.Empty;
-                                string challanNo = correctedChallanNo.ElementAt(i).ChallanNo.ToString();
-                                currentTableName = correctedDeducteeTableName;
-                                // Collects corrected challan rows for this number; Equals on the
-                                // cell object matches only when the cell holds the same string.
-                                var dwNo = (from r in dsCorrectionData.Tables[correctedChallanTableName].AsEnumerable()
-                                            where r[1].Equals(challanNo)
-                                            select new
-                                            {
-                                                challanNo = r[colChallanNoChallanCorrected],
-                                                challanMode = r[correctionModeChallan].ToString()
-                                            }).ToList();
-                                // If the challan already has a corrected row in mode W or D equal
-                                // to the deductee's mode, nothing is copied. For example, deductee
-                                // mode D with a challan row in D is skipped, while deductee mode U
-                                // with a challan row in D goes on.
-                                if (dwNo.Count() > 0 && dwNo.AsEnumerable().Any(gr => (gr.challanMode == "W" || gr.challanMode == "D") && gr.challanMode == correctedChallanNo.ElementAt(i).ChallanMode.ToString()))
-                                {
-                                    continue;
-                                }
-
-                                // Row i of the deductee sheet is the row that produced entry i of
-                                // correctedChallanNo, since the list was built from the cleaned
-                                // table in order.
-                                modeOFChange = dsCorrectionData.Tables[correctedDeducteeTableName].Rows[i][correctionModeDeductee].ToString();
-                                if (!string.IsNullOrEmpty(challanNo))
-                                {
-                                    // The break stops at the first matching submitted challan, so
-                                    // each deductee row records its challan at most once.
-                                    listOfPreviousChallanNo.Add(challanNo);
-                                    listOfPreviousModeDeductee.Add(modeOFChange);
-                                    break;
-                                }
+                    // Submitted challan rows keyed by their serial column, the same column the copy
+                    // below reads; the first row with a serial wins.
+                    Dictionary<string, DataRow> submittedChallanBySerial =
+                        GetSubmittedChallanRowsBySerial(dsCorrectionData.Tables[submittedChallanTableName], challanSerialNoOfSubmitted);
+
+                    // A deductee's challan is recorded only when it exists in the submitted sheet
+                    // and no corrected challan row already holds that challan under the deductee's
+                    // mode. Each challan and mode pair is recorded once, so deductees sharing a
+                    // challan and mode give a single copied row. For example, deductee mode D with
+                    // a challan row in D is skipped, while deductee mode U with a challan row in D
+                    // goes on.
+                    if (dsCorrectionData.Tables[submittedChallanTableName].Rows.Count > 0)
+                    {
+                        HashSet<string> recordedChallanModes =
+                            GetCorrectedChallanModeKeys(dsCorrectionData.Tables[correctedChallanTableName], correctionModeChallan, colChallanNoChallanCorrected);
+                        currentTableName = correctedDeducteeTableName;
+                        for (int i = 0; i < correctedChallanNo.Count; i++)
+                        {
+                            // A blank challan cell is a null dynamic value here, and its ToString
+                            // raises the blank-serial message naming the deductee sheet.
+                            string challanNo = correctedChallanNo[i].ChallanNo.ToString();
+                            string modeOFChange = correctedChallanNo[i].ChallanMode;
+                            if (string.IsNullOrEmpty(challanNo) || !submittedChallanBySerial.ContainsKey(challanNo))
+                            {
+                                continue;
+                            }
+                            // Add returns false when the pair is already present, either from the
+                            // corrected challan sheet or from an earlier deductee.
+                            if (recordedChallanModes.Add(GetChallanModeKey(challanNo, modeOFChange)))
+                            {
+                                listOfPreviousChallanNo.Add(challanNo);
+                                listOfPreviousModeDeductee.Add(modeOFChange);
                             }
                         }
                     }
@@ -259,33 +250,21 @@
                     if (dsCorrectionData.Tables[submittedChallanTableName].Columns.Contains("Expected Deductee Serial Number for New Deductee"))
                         dsCorrectionData.Tables[submittedChallanTableName].Columns.Remove("Expected Deductee Serial Number for New Deductee");
 
-                    // For each recorded challan, a new corrected row gets the deductee's mode in
-                    // column 0 and the submitted row's values after it. Submitted column 0, the
-                    // challan serial, lands in corrected column 1, the challan number slot.
+                    // For each recorded challan and mode pair, a new corrected row gets the
+                    // deductee's mode in column 0 and the submitted row's values after it.
+                    // Submitted column 0, the challan serial, lands in corrected column 1, the
+                    // challan number slot. Every recorded serial is in the lookup, and the pairs
+                    // repeat neither each other nor a row the duplicate check already accepted.
                     for (int i = 0; i < listOfPreviousChallanNo.Count; i++)
                     {
+                        DataRow submittedRow = submittedChallanBySerial[listOfPreviousChallanNo[i]];
                         drcorr = dsCorrectionData.Tables[correctedChallanTableName].NewRow();
-                        // The new row is added only when a submitted row with the same serial is
-                        // found; otherwise it is never attached to the table.
-                        for (int j = 0; j < dsCorrectionData.Tables["Challan_Submitted"].Rows.Count; j++)
-                        {
-                            if (listOfPreviousChallanNo[i].ToString() == dsCorrectionData.Tables["Challan_Submitted"].Rows[j][challanSerialNoOfSubmitted].ToString())
-                            {
-                                drcorr[0] = listOfPreviousModeDeductee[i].ToString();
-                                for (int k = 0; k < dsCorrectionData.Tables["Challan_Submitted"].Columns.Count; k++)
-                                {
-                                    drcorr[k + 1] = dsCorrectionData.Tables["Challan_Submitted"].Rows[j][k].ToString();
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                            // Rows added here come after the duplicate check, which has already
-                            // run on the corrected challan sheet.
-                            dsCorrectionData.Tables[correctedChallanTableName].Rows.Add(drcorr);
-                            break;
-                        }
+                        drcorr[0] = listOfPreviousModeDeductee[i];
+                        for (int k = 0; k < dsCorrectionData.Tables["Challan_Submitted"].Columns.Count; k++)
+                        {
+                            drcorr[k + 1] = submittedRow[k].ToString();
+                        }
+                        dsCorrectionData.Tables[correctedChallanTableName].Rows.Add(drcorr);
                     }
                     #endregion
                 }
@@ -432,5 +411,43 @@
             // submitted details copied in.
             return dsCorrectionData;
         }
+
+        /// <summary>
+        /// Maps each challan serial of the submitted challan sheet to the first row holding it.
+        /// </summary>
+        private static Dictionary<string, DataRow> GetSubmittedChallanRowsBySerial(DataTable submittedChallan, string serialColumn)
+        {
+            Dictionary<string, DataRow> rowsBySerial = new Dictionary<string, DataRow>();
+            foreach (DataRow row in submittedChallan.Rows)
+            {
+                string serial = row[serialColumn].ToString();
+                if (!rowsBySerial.ContainsKey(serial))
+                {
+                    rowsBySerial.Add(serial, row);
+                }
+            }
+            return rowsBySerial;
+        }
+
+        /// <summary>
+        /// Collects the challan and mode pairs already present in the corrected challan sheet.
+        /// Cells are compared as text through ToString, so a challan stored as a number and the
+        /// same challan stored as text give the same key.
+        /// </summary>
+        private static HashSet<string> GetCorrectedChallanModeKeys(DataTable correctedChallan, string modeColumn, string challanColumn)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in correctedChallan.Rows)
+            {
+                keys.Add(GetChallanModeKey(row[challanColumn].ToString(), row[modeColumn].ToString()));
+            }
+            return keys;
+        }
+
+        // Builds the key for one challan number under one correction mode.
+        private static string GetChallanModeKey(string challanNo, string mode)
+        {
+            return mode + "|" + challanNo;
+        }
     }
 }
